Directory listing, response retrieval and the compliance check each come in a blocking and an async form, and each pair carries two full copies of the same flow: settings lookup, validation, request building, portal call and result mapping. Comments ask maintainers to keep the copies in step by hand, so a rule changed in one form can silently miss the other. Each pair should follow one set of rules kept in one place. Callers must see no difference: same signatures, results, messages and exceptions. The blocking forms must still use the portal's blocking calls and must not wait on async ones.

Three operations on this service exist twice. RequestDirectoryList sits beside RequestDirectoryListAsync, RequestResponses beside RequestResponsesAsync, and SendCompliance beside SendComplianceAsync. Each blocking form is a complete method of its own: it calls GetSettings, runs IsInvalid against the connection type, builds the portal request, calls the client, tests the answer and turns exceptions into text. The async form begins with the same steps and differs where it reaches the portal.

The only thing holding the copies together is prose. The blocking directory listing says a change to one should be mirrored in the other, the blocking response call says to keep the two in step, and the blocking compliance call says the same. A comment like that admits the structure does not enforce the rule. Nothing fails to compile if someone adjusts the success test in one form and forgets the other.

The rules involved are not trivial, which makes a missed copy costly. The directory listing and response calls treat a non-empty Error as failure. The compliance call instead demands a Status of exactly "SUCCESS". If one copy of the compliance test were loosened, the same portal answer would be a success or a failure depending only on which form the caller happened to choose.

I want one private method per pair to hold the whole flow, with both public forms reduced to a single call into it. The async body is the natural one to keep, because an async method can contain a synchronous call but a synchronous method cannot await. So each async body becomes the shared one, and the public async method hands back its task directly.

The shared method needs to know which portal call to make, and I pass that as a boolean named blocking. When it is true, the method makes the synchronous client call, such as requestDirectoryList; when it is false, it awaits the async one, such as requestDirectoryListAsync. Everything before and after that choice is common. GetClient is still asked once per operation in either case, since only one branch of the conditional runs.

The tempting shortcut is to have the blocking form call the public async form and wait for it. I reject that. It would swap the portal's blocking call for its async one, and a caller on a thread with a synchronization context could deadlock, because the awaits in the response and compliance flows do not use ConfigureAwait(false). Blocking callers have never run that risk, so a tidy-up has no business giving it to them.

With the flag set to true, no await is ever reached. The shared method runs from start to finish on the calling thread and returns a task that is already complete. GetAwaiter().GetResult() then only unwraps a finished value, so there is nothing to wait for and no continuation to schedule. That is what makes the pattern safe here, and I say so in the comment on the first shared method so nobody later slips an unconditional await into it.

Exceptions deserve care. In the blocking methods, GetSettings and IsInvalid sit outside the try, so an exception from settings lookup reaches the caller as itself. Once the flow is async, that exception is stored in the task. Reading Result would wrap it in an AggregateException, which existing catch clauses would miss. GetAwaiter().GetResult() rethrows the original exception, so an InvalidOperationException from the settings service still arrives as an InvalidOperationException.

Take a directory listing where the portal answers with Error set to "Unknown account". Today the blocking form returns Success false with Message "Unknown account". Under the new code RequestDirectoryList enters the shared method with blocking true, gets the same answer from requestDirectoryList, and meets the same non-empty test on Error. If Error is empty, the listing counts as a success even when Response is null; the blocking copy explained that in a comment, and I carry the point over to the shared method's summary.

Take compliance next, with a portal Status of "Success" in mixed case. The blocking form compares with != "SUCCESS", so it returns Success false together with the portal's Message. After the change the answer from sendCompliance goes through the single comparison in the shared method, which is the same case-sensitive test, and it fails there as well. A Status of "SUCCESS" passes, as it does now.

I considered going further and putting settings lookup, validation and exception handling for every operation behind one generic helper that takes delegates. That removes more repetition, but it leaves the part that really hurts here, the result test, written out in both lambdas of each pair. It would also touch operations that have only one form and so have nothing to drift from. Working pair by pair goes straight at the problem the comments describe.

The conditional expression needs the blocking and async client calls to yield the same type. The present code reads the same members from both answers, and a generated service client normally declares such pairs that way, so this is probably true; the compiler settles it immediately. The public signatures are not affected. Dropping the async keyword from the three public methods does not change their contract, and exceptions from settings lookup still surface through the returned task, because the shared method is itself async.

ConfigureAwait stays exactly where it is today. The directory listing awaits with ConfigureAwait(false), while the response and compliance calls await without it. Making them uniform might be sensible, but it would change where continuations resume for existing callers, and that is a separate decision. The comments do have to change: the three that describe hand-kept twins would be false, and the directory listing's remark about ConfigureAwait belongs on the method that now contains the await.

Tests should drive both forms of each pair through the same table of portal answers and compare the responses: an invalid settings object, an empty and a non-empty Error, a Status of "SUCCESS", "Success" and null, and a client that throws. A substitute client should also show that the blocking forms touch only the synchronous methods and the async forms only the async ones. Finally, a settings service that throws InvalidOperationException should produce that exact type from the blocking forms, which guards the unwrapping.

@@ -355,10 +355,28 @@
         }
 
         /// <summary>
-        /// Blocking twin of RequestDirectoryListAsync with the same settings, request building and
-        /// error mapping; a change to one should be mirrored in the other.
-        /// </summary>
-        public RequestDirectoryListResponse RequestDirectoryList(EmedixTransactionPortalConnectionMode connectionMode, RequestDirectoryListRequest request)
+        /// Blocking form of RequestDirectoryListAsync; it makes the portal's blocking call on the
+        /// calling thread, and GetResult rethrows settings exceptions unwrapped.
+        /// </summary>
+        public RequestDirectoryListResponse RequestDirectoryList(EmedixTransactionPortalConnectionMode connectionMode, RequestDirectoryListRequest request) =>
+            RequestDirectoryListCoreAsync(connectionMode, request, blocking: true).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Also used by IsConnectedAsync; the flow itself is in RequestDirectoryListCoreAsync.
+        /// </summary>
+        public Task<RequestDirectoryListResponse> RequestDirectoryListAsync(EmedixTransactionPortalConnectionMode connectionMode, RequestDirectoryListRequest request) =>
+            RequestDirectoryListCoreAsync(connectionMode, request, blocking: false);
+
+        /// <summary>
+        /// Single flow behind both directory-list forms. The portal reports failure only through
+        /// Error, so an empty Error counts as success even if Response is null.
+        /// </summary>
+        /// <remarks>
+        /// When blocking is true nothing may be awaited: the returned task is then already complete
+        /// and the blocking form can read its result without waiting or risking a deadlock. The
+        /// other Core methods in this class follow the same rule.
+        /// </remarks>
+        private async Task<RequestDirectoryListResponse> RequestDirectoryListCoreAsync(EmedixTransactionPortalConnectionMode connectionMode, RequestDirectoryListRequest request, bool blocking)
         {
             var settings = GetSettings(connectionMode);
             var checkConnectionModeResult = settings.IsInvalid(connectionMode.Type);
@@ -371,41 +389,11 @@
             try
             {
                 var directoryListRequest = BuildDirectoryListRequest(settings, request);
-                var result = GetClient().requestDirectoryList(directoryListRequest);
-
-                // The portal reports failure only through Error, so an empty Error counts as
-                // success even if Response is null.
-                if (!string.IsNullOrEmpty(result.Error))
-                {
-                    return new RequestDirectoryListResponse { Success = false, Message = result.Error };
-                }
-
-                return new RequestDirectoryListResponse { Success = true, DirectoryListResponses = result.Response };
-            }
-            catch (Exception ex)
-            {
-                return new RequestDirectoryListResponse { Message = $"Exception: {ex.Message}" };
-            }
-        }
-
-        /// <summary>
-        /// Also used by IsConnectedAsync; ConfigureAwait(false) lets the continuation resume
-        /// without returning to the caller's synchronization context.
-        /// </summary>
-        public async Task<RequestDirectoryListResponse> RequestDirectoryListAsync(EmedixTransactionPortalConnectionMode connectionMode, RequestDirectoryListRequest request)
-        {
-            var settings = GetSettings(connectionMode);
-            var checkConnectionModeResult = settings.IsInvalid(connectionMode.Type);
-
-            if (checkConnectionModeResult.IsInvalid)
-            {
-                return new RequestDirectoryListResponse { Message = checkConnectionModeResult.IsInvalidMessage };
-            }
-
-            try
-            {
-                var directoryListRequest = BuildDirectoryListRequest(settings, request);
-                var result = await GetClient().requestDirectoryListAsync(directoryListRequest).ConfigureAwait(false);
+                // ConfigureAwait(false) lets the continuation resume without returning to the
+                // caller's synchronization context.
+                var result = blocking
+                    ? GetClient().requestDirectoryList(directoryListRequest)
+                    : await GetClient().requestDirectoryListAsync(directoryListRequest).ConfigureAwait(false);
 
                 if (!string.IsNullOrEmpty(result.Error))
                 {
@@ -458,7 +446,14 @@
         /// Fetches responses filtered by trace numbers and status; failure is signalled by a
         /// non-empty Error, and Responses is passed back as the portal gave it.
         /// </summary>
-        public async Task<RequestResponseResponse> RequestResponsesAsync(EmedixTransactionPortalConnectionMode connectionMode, RequestResponseRequest request)
+        public Task<RequestResponseResponse> RequestResponsesAsync(EmedixTransactionPortalConnectionMode connectionMode, RequestResponseRequest request) =>
+            RequestResponsesCoreAsync(connectionMode, request, blocking: false);
+
+        /// <summary>
+        /// Single flow behind RequestResponsesAsync and RequestResponses; when blocking is true
+        /// nothing is awaited and the returned task is already complete.
+        /// </summary>
+        private async Task<RequestResponseResponse> RequestResponsesCoreAsync(EmedixTransactionPortalConnectionMode connectionMode, RequestResponseRequest request, bool blocking)
         {
             var settings = GetSettings(connectionMode);
             var checkConnectionModeResult = settings.IsInvalid(connectionMode.Type);
@@ -471,7 +466,9 @@
             try
             {
                 var responseRequest = BuildResponseRequest(settings, request);
-                var result = await GetClient().requestResponsesAsync(responseRequest);
+                var result = blocking
+                    ? GetClient().requestResponses(responseRequest)
+                    : await GetClient().requestResponsesAsync(responseRequest);
 
                 if (!string.IsNullOrEmpty(result.Error))
                 {
@@ -487,35 +484,11 @@
         }
 
         /// <summary>
-        /// Blocking twin of RequestResponsesAsync; keep the two in step when changing either.
-        /// </summary>
-        public RequestResponseResponse RequestResponses(EmedixTransactionPortalConnectionMode connectionMode, RequestResponseRequest request)
-        {
-            var settings = GetSettings(connectionMode);
-            var checkConnectionModeResult = settings.IsInvalid(connectionMode.Type);
-
-            if (checkConnectionModeResult.IsInvalid)
-            {
-                return new RequestResponseResponse { Message = checkConnectionModeResult.IsInvalidMessage };
-            }
-
-            try
-            {
-                var responseRequest = BuildResponseRequest(settings, request);
-                var result = GetClient().requestResponses(responseRequest);
-
-                if (!string.IsNullOrEmpty(result.Error))
-                {
-                    return new RequestResponseResponse { Success = false, Message = result.Error };
-                }
-
-                return new RequestResponseResponse { Success = true, Responses = result.Responses };
-            }
-            catch (Exception ex)
-            {
-                return new RequestResponseResponse { Message = $"Exception: {ex.Message}" };
-            }
-        }
+        /// Blocking form of RequestResponsesAsync; it makes the portal's blocking call on the
+        /// calling thread.
+        /// </summary>
+        public RequestResponseResponse RequestResponses(EmedixTransactionPortalConnectionMode connectionMode, RequestResponseRequest request) =>
+            RequestResponsesCoreAsync(connectionMode, request, blocking: true).GetAwaiter().GetResult();
 
         /// <summary>
         /// Claim-side directory-list request: credentials and Dsn come from settings, SourceId is
@@ -732,7 +705,14 @@
         /// Success here requires the status exactly "SUCCESS" in upper case, unlike the uploads,
         /// which check "Submitted"; on success both Message and Compliance are copied.
         /// </summary>
-        public async Task<SendComplianceResponse> SendComplianceAsync(EmedixTransactionPortalConnectionMode connectionMode, RequestComplianceRequest request)
+        public Task<SendComplianceResponse> SendComplianceAsync(EmedixTransactionPortalConnectionMode connectionMode, RequestComplianceRequest request) =>
+            SendComplianceCoreAsync(connectionMode, request, blocking: false);
+
+        /// <summary>
+        /// Single flow behind SendComplianceAsync and SendCompliance; when blocking is true nothing
+        /// is awaited and the returned task is already complete.
+        /// </summary>
+        private async Task<SendComplianceResponse> SendComplianceCoreAsync(EmedixTransactionPortalConnectionMode connectionMode, RequestComplianceRequest request, bool blocking)
         {
             var settings = GetSettings(connectionMode);
             var checkConnectionModeResult = settings.IsInvalid(connectionMode.Type);
@@ -748,7 +728,9 @@
 
                 var sendComplianceRequest = BuildComplianceRequest(settings, request);
 
-                var sendComplianceResponse = await client.sendComplianceAsync(sendComplianceRequest);
+                var sendComplianceResponse = blocking
+                    ? client.sendCompliance(sendComplianceRequest)
+                    : await client.sendComplianceAsync(sendComplianceRequest);
 
                 // A null status also fails this test, returning whatever Message the portal sent.
                 if (sendComplianceResponse.Status != "SUCCESS")
@@ -770,43 +752,11 @@
         }
 
         /// <summary>
-        /// Blocking twin of SendComplianceAsync with the same status rule; keep the two in step.
-        /// </summary>
-        public SendComplianceResponse SendCompliance(EmedixTransactionPortalConnectionMode connectionMode, RequestComplianceRequest request)
-        {
-            var settings = GetSettings(connectionMode);
-            var checkConnectionModeResult = settings.IsInvalid(connectionMode.Type);
-
-            if (checkConnectionModeResult.IsInvalid)
-            {
-                return new SendComplianceResponse { Message = checkConnectionModeResult.IsInvalidMessage };
-            }
-
-            try
-            {
-                var client = GetClient();
-
-                var sendComplianceRequest = BuildComplianceRequest(settings, request);
-
-                var sendComplianceResponse = client.sendCompliance(sendComplianceRequest);
-
-                if (sendComplianceResponse.Status != "SUCCESS")
-                {
-                    return new SendComplianceResponse { Message = sendComplianceResponse.Message, Success = false };
-                }
-
-                return new SendComplianceResponse
-                {
-                    Success = true,
-                    Message = sendComplianceResponse.Message,
-                    Compliance = sendComplianceResponse.Compliance
-                };
-            }
-            catch (Exception ex)
-            {
-                return new SendComplianceResponse { Success = false, Message = $"Exception: {ex.Message}" };
-            }
-        }
+        /// Blocking form of SendComplianceAsync; it makes the portal's blocking call on the calling
+        /// thread.
+        /// </summary>
+        public SendComplianceResponse SendCompliance(EmedixTransactionPortalConnectionMode connectionMode, RequestComplianceRequest request) =>
+            SendComplianceCoreAsync(connectionMode, request, blocking: true).GetAwaiter().GetResult();
 
         /// <summary>
         /// Unlike the other operations, returns the portal's own ComplianceResponseEMEDIX
